The rank panel shows progress towards the next rank only as a row of filled stars, so players have to count them to see how close they are. The next-rank text should also give collected and required stars as numbers, for example 2/5. Nothing extra should appear when there is no next rank.

Today the next-rank text is made of the localised caption, the localised name of the next rank and its multiplier in brackets. The star count is read from GetCurrentStars right after that text is built, but it never reaches any label. The header comment says the star row is shifted to fit the number of stars needed for the next rank, so both halves of the progress matter to this panel, yet the player only gets them as pictures. Telling four filled stars out of seven from five takes counting, and that is what I want to spare the player.

I append the progress to nextRank rather than introduce another label. A new UILabel would have to be wired up in every scene that uses the panel, and GameOverManager already holds a RankPanel reference that works without any extra setup. The numbers also belong next to the rank they lead to. A small private helper builds the piece, using the same bracketed colour tags as the rest of the line, with white setting the numbers apart from the green rank name. The one layout risk is width: the label probably has room for a few more characters, but that still has to be checked in the scene with the longest translated rank name.

Suppose the next rank has index 4 and coeff 4, needs 5 stars, and the player has 2. The present text is the white caption, a colon, then the green name for rank4 followed by (x4). With the change the same text is followed by a space and a white 2/5. If GetCurrentStars ever returns more than the requirement, say 6 against 5, the helper caps the first number and the label reads 5/5 instead of an odd 6/5. I take currMaxStars to be the requirement of the next rank at this point, since it is the figure that probably sizes the row as well.

The append sits inside the branch where GetRank for the following index is not null, so a player without a next rank gets no numbers. It cannot pile up over repeated calls either, because ShowRankPanel empties nextRank on entry and the text is assigned afresh just before the progress is added. A test should pin down the 2 of 5 case, the capped case, zero stars giving 0/5, and the absence of any progress when no next rank exists. The header comment gains a sentence so that it describes the text as it then is.

@@ -4,7 +4,7 @@
  * are captured on the first LateUpdate, after which the panel is moved below the screen and
  * deactivated. ShowRankPanel always clears the texts and stars first. When showing, it fills them
  * from the mission manager and shifts the star row to fit the number of stars needed for the next
- * rank.
+ * rank. The next-rank text also gives the star progress as numbers, such as 2/5.
  */
 using UnityEngine;
 
@@ -68,6 +68,16 @@
         }
     }
     
+    /// <summary>
+    /// Star progress towards the next rank, such as 2/5, ready to be appended to the next-rank
+    /// text. Collected stars never read higher than the number needed.
+    /// </summary>
+    private string GetStarsProgressText(int collectedStars, int neededStars)
+    {
+        int shownStars = Mathf.Min(collectedStars, neededStars);
+        return " [FFFFFF]" + shownStars.ToString() + "/" + neededStars.ToString();
+    }
+    
     public void ShowRankPanel(bool isShow)
     {
         currRank.text = string.Empty;
@@ -105,6 +115,7 @@
             {
                 nextRank.text = "[FFFFFF]" + Localization.instance.Get("rnkNext") + ": [AEEC88]" + Localization.instance.Get("rank" + (currGlobalRank + 1).ToString()) + " (x" + GameManager.missionManager.GetRank(currGlobalRank + 1).coeff + ")";
                 currStars = GameManager.missionManager.GetCurrentStars();
+                nextRank.text += GetStarsProgressText(currStars, currMaxStars);
             }
             else
             {
